Every Scroll Lock press opens the install registry key, builds the launcher path and checks the disk before it even looks for the framework window. It then looks the window up twice. In the usual case the framework is already running, and all of that work only delays bringing it to the front. Focusing an already open window should be the quick path, with no registry or disk access.

Today LaunchETF runs the same sequence on every hotkey press. It opens the key under HKLM, reads BaseFolder, formats the executable path and calls File.Exists. Only after that does it call FindWindow with the window title. If that first lookup finds a window, it calls FindWindow a second time to get the handle it stores in ETFHandle. The common press, where the framework is already up, therefore pays for a registry open, a value read, a string format and a file-system probe. It also makes two window enumerations where one would do. There is a small race as well: if the window closes between the two FindWindow calls, ETFHandle becomes zero after a branch that assumed the window exists.

I want to look for the window once, at the top of the try block. If the lookup returns a non-zero handle, I store it in ETFHandle, call SetForegroundWindow and ShowWindow with SW_RESTORE as before, and return. Only when no window exists does the code fall through to the registry read, the File.Exists check and Process.Start. The start branch then no longer needs its own FindWindow test, because reaching it already means the window is absent. I prefer this to remembering the resolved executable path across presses. The registry and the disk stay the source of truth whenever a launch is actually needed, and nothing is held that could go stale if the framework is reinstalled elsewhere.

This reorder changes what a user sees in two cases. If the window is open but the registry key is missing, the press now focuses the window, where today it does nothing. If the window is open but the launcher file is missing, the press now focuses the window instead of showing the "doesn't exist" message box. I think both are the better outcome, since a running window shows that the framework is present. ETFHandle is still assigned only when a window is found, so the posting logic in WndProc and its comment stay true. The header comment describes the registry read as happening on every press, so it needs rewording to match the new order. The catch block still covers the registry and process-start failures as before.

Two examples. Suppose the window is open and BaseFolder is set. Today the press costs OpenSubKey, GetValue, string.Format, File.Exists and two FindWindow calls before the window comes forward. With the new order it costs one FindWindow and then the focus calls. Now suppose the window is closed and the launcher exists. Today it costs the registry work, File.Exists, one FindWindow and Process.Start. With the new order it costs one FindWindow first and then exactly the same work.

A test should pin down five things. A press with the window open must never touch the registry. It must store the found handle in ETFHandle. A press with the window closed must still start the executable. A press with the window closed and no launcher file must still show the existing message. A missing key with no window must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Runs as an invisible window that turns Scroll Lock into a global hotkey for starting or focusing
- * another program. Each press reaches WndProc, which reads the install folder from the registry
- * and then either starts the launcher executable or brings its existing window to the front. If a
- * handle to that window is known, it also posts a custom message to it. A power broadcast sets
+ * another program. Each press reaches WndProc, which brings the program's existing window to the
+ * front if there is one, and only otherwise reads the install folder from the registry and starts
+ * the launcher executable. If a handle to that window is known, it also posts a custom message to
+ * it. A power broadcast sets
  * StopeKey and starts a one-shot timer that clears it, so presses are ignored for a short while.
  * Working-set trimming runs at construction, at load and on every press.
  */
@@ -175,6 +176,17 @@
 		{
 			try
 			{
+				// A window that is already open is focused straight away, so the common press
+				// needs neither the registry nor the disk, and the window is looked up only once.
+				IntPtr window = FindWindow(null, "Alririo Empowering Technology");
+				if(window != IntPtr.Zero)
+				{
+					ETFHandle = window;
+					SetForegroundWindow(ETFHandle);
+					ShowWindow(ETFHandle, SW_RESTORE);
+					return;
+				}
+
 				RegistryKey Key = Registry.LocalMachine.OpenSubKey(ETFREG, false);
 				if(Key != null)
 				{
@@ -188,19 +200,10 @@
 					Key.Close();
 					if(File.Exists(executable))
 					{
-						if(FindWindow(null, "Alririo Empowering Technology") == IntPtr.Zero)
-						{
-							Process p = new Process();
-							p.StartInfo.FileName = executable;
-							p.Start();
-							p.Dispose();
-						}
-						else
-						{
-							ETFHandle = FindWindow(null, "Alririo Empowering Technology");
-							SetForegroundWindow(ETFHandle);							
-							ShowWindow(ETFHandle, SW_RESTORE);
-						}
+						Process p = new Process();
+						p.StartInfo.FileName = executable;
+						p.Start();
+						p.Dispose();
 					}
 					else
 						MessageBox.Show("Alririo.Empowering.Framework.Launcher.exe doesn't exist!");
